Wrapped text can only be set flush left. A screen that wants a wrapped notice or description centred, set right or justified in its box has no way to get it, because the width of each wrapped line is never available to the caller. Let callers choose left, centred, right or justified when drawing wrapped text, with left staying the default so that existing screens look the same. Justified text should leave the last line of each paragraph at its natural spacing, and a line wider than the box should keep starting at the left edge. Line breaks and the returned height must not depend on the choice.

DrawWrapped hands each laid-out line to DrawLine at the origin plus a vertical step of index times lineHeight. The horizontal part of that offset is a literal 0, so every line starts on the box's left edge whatever its own width is. Nothing in the signature lets a caller ask for anything else, and the return value is only a height.

For a single line this is no obstacle, since a caller can measure the string and shift the origin itself. The splash screen does that to centre its legal notice, yet when it draws the same notice wrapped it can only give a left edge and a width. Once text is wrapped, each line needs its own shift, and the line strings exist only inside the callback that DrawWrapped passes to LayOut. The caller cannot work the shifts out without repeating the wrapping rules, and a second copy of those rules would sooner or later disagree with MeasureWrappedLines.

So the choice belongs in DrawWrapped, as a trailing optional parameter. Godot already has HorizontalAlignment with Left, Center, Right and Fill, which are exactly the four settings wanted, so I use it and avoid a private enum that callers would have to translate. With Left as the default, calls that pass seven arguments still compile. They also draw the same, because Left yields an indent of 0 and no extra space, and the offset comes out as it does now.

Centring and right alignment need only the slack, meaning the box width minus the line's measured advance times scale. Half of it, or all of it, becomes the indent. Take a font where every glyph advances 6, a box of 60, scale 1, and text that lays out as "press any" followed by "key to go". Both lines measure 54. Today both start at x 0. With the new code they start at 3 when centred and at 6 when set right, and they still start at 0 by default.

Justifying needs something the drawing loop cannot do yet, which is to widen the spaces. I could split the line into words and call DrawLine once per word, but then the space advances would have to be added up outside the loop that owns the pen. It is simpler to move the body of DrawLine into a private method that takes an extra advance per space, and to let DrawLine call it with 0. DrawLine keeps its signature and its returned advance, and there is still one loop placing glyphs. The comment there saying that the result equals Measure times scale has to be qualified, since it holds only when nothing is widened.

The units need care. The pen runs at scale 1 and is multiplied by scale only when a position is formed, whereas the slack is in the box's units. The share per space is therefore the slack divided by the number of spaces and by the scale. In the example, "press any" has one space and a slack of 6, so the second word moves from 36 to 42 and the line ends at 60. At scale 2 in a box of 120 the slack is 12, the share is 6, and the pen's scaling brings it back to 12, so the line ends at 120.

The last line of a paragraph must not be stretched, so LayOut has to tell the callback when a line is the last one. The tempting test is whether the line's end equals the paragraph's end, but that fails when the break falls among trailing spaces. With "a b" followed by two spaces in a box of 24 and the same font, the fourth character brings the width to 24 and the fifth overflows, so the line ends at the last space before it, at index 3. What follows is only whitespace, which the skip then consumes. The line is the paragraph's last although its end is 3 and the paragraph's is 5, and the naive test would push the "b" out by 6.

That is why I do the whitespace skip before the callback runs and ask afterwards whether anything is left. The line string has already been taken by then, so moving the start forward cannot alter it. The counter still goes up after the callback, so the indices, and with them the vertical positions, are the same as now. MeasureWrappedLines passes a null callback and shares this path, so line counts and heights cannot depend on the alignment.

Two more cases need a decision. A word wider than the box is not broken, so its slack is negative, and centring it would push its start out past the left edge. I treat any slack of zero or less as flush left, which is where such a line sits today. A line with no space between words has nothing to widen, so Fill leaves it at the left edge, which also avoids dividing by zero.

Leading whitespace is the last subtlety. The skip removes it after a wrap, but a paragraph that opens with spaces keeps them on its first line as an indent. If those spaces took a share, a justified paragraph's indent would grow with the slack of its first line. The loop therefore widens only spaces that come after a visible character, and the count is taken on the line with its start trimmed, so the two agree and the line still ends on the box's right edge.

A test should pin the starting x of each line for all four settings, the trailing-space paragraph, an indented first line, an overlong word and a scale other than 1. It should also check that the returned height is the same for every setting and that omitting the argument matches Left.

@@ -4,7 +4,8 @@
 
 /// <summary><para>
 /// Text laid onto a 2D canvas from a bitmap font: one quad per glyph from the font's
-/// atlas, advanced by the glyph's advance times the scale.
+/// atlas, advanced by the glyph's advance times the scale. Wrapped text can be set left,
+/// centred, right or justified in its box; justifying widens the spaces between words.
 /// </para></summary>
 public static class Engine_UiCanvasText
 {
@@ -19,8 +20,14 @@
 
     /// <summary>Returns the advance consumed, so labels concatenate exactly as drawn.</summary>
     public static float DrawLine(CanvasItem into, UiFont font, string text, Vector2 origin, float scale, Color colour)
+        => DrawSpaced(into, font, text, origin, scale, 0f, colour);
+
+    /// <summary>Draws one line with each space between its words widened by
+    /// <paramref name="spread"/>, which is at scale 1 like the advances.</summary>
+    private static float DrawSpaced(CanvasItem into, UiFont font, string text, Vector2 origin, float scale, float spread, Color colour)
     {
         var pen = 0f;
+        var inWords = false;
         var atlas = Engine_BitmapFontTexture.PlainAtlasOf(font.Atlas);
         foreach (var ch in text)
         {
@@ -40,20 +47,29 @@
                 into.DrawTextureRectRegion(atlas, dest, new Rect2(source.Position * superSample, source.Size * superSample), colour);
             }
             pen += glyph.Advance;
+            // Leading spaces are the paragraph's indent and keep their width.
+            if (!char.IsWhiteSpace(ch)) inWords = true;
+            else if (inWords) pen += spread;
         }
-        // Equals Measure times scale.
+        // Equals Measure times scale when no space is widened.
         return pen * scale;
     }
 
     /// <summary>
     /// Word wrap at a width, with '\n' forcing a break. A word wider than the box is
-    /// not broken. Returns the height of the lines laid out.
+    /// not broken. Returns the height of the lines laid out. The alignment places each
+    /// line inside the box and never moves a break; Fill justifies every line but the
+    /// last of each paragraph.
     /// </summary>
-    public static float DrawWrapped(CanvasItem into, UiFont font, string text, Vector2 origin, float boxWidth, float scale, Color colour)
+    public static float DrawWrapped(CanvasItem into, UiFont font, string text, Vector2 origin, float boxWidth, float scale, Color colour,
+        HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
         var lineHeight = font.Font.LineHeight * scale;
-        var lines = LayOut(font, text, boxWidth, scale, emit: (line, index) =>
-            DrawLine(into, font, line, origin + new Vector2(0, index * lineHeight), scale, colour));
+        var lines = LayOut(font, text, boxWidth, scale, emit: (line, index, endsParagraph) =>
+        {
+            var (indent, spread) = AlignLine(font, line, boxWidth, scale, alignment, endsParagraph);
+            DrawSpaced(into, font, line, origin + new Vector2(indent, index * lineHeight), scale, spread, colour);
+        });
         // Blank lines count toward the height though nothing is drawn for them.
         return lines * lineHeight;
     }
@@ -63,7 +79,33 @@
     public static int MeasureWrappedLines(UiFont font, string text, float boxWidth, float scale)
         => LayOut(font, text, boxWidth, scale, emit: null);
 
-    private static int LayOut(UiFont font, string text, float boxWidth, float scale, System.Action<string, int> emit)
+    /// <summary>How far a line starts from the box's left edge, scaled, and how much each
+    /// space between its words gains, at scale 1.</summary>
+    private static (float Indent, float Spread) AlignLine(UiFont font, string line, float boxWidth, float scale, HorizontalAlignment alignment, bool endsParagraph)
+    {
+        var slack = boxWidth - Measure(font, line) * scale;
+        // A word wider than the box stays on the left edge and runs past the right one.
+        if (slack <= 0f) return (0f, 0f);
+        switch (alignment)
+        {
+            case HorizontalAlignment.Center:
+                return (slack * 0.5f, 0f);
+            case HorizontalAlignment.Right:
+                return (slack, 0f);
+            case HorizontalAlignment.Fill when !endsParagraph:
+                // Counts the same spaces DrawSpaced widens, so the line ends on the right edge.
+                var spaces = 0;
+                foreach (var ch in line.TrimStart())
+                    if (char.IsWhiteSpace(ch)) spaces++;
+                return (0f, spaces > 0 ? slack / (spaces * scale) : 0f);
+            default:
+                return (0f, 0f);
+        }
+    }
+
+    /// <summary>Emits each line that is not blank with its index and whether it is the last
+    /// of its paragraph. Returns the number of lines, blank ones included.</summary>
+    private static int LayOut(UiFont font, string text, float boxWidth, float scale, System.Action<string, int, bool> emit)
     {
         var lines = 0;
         int paragraph = 0, paragraphEnd;
@@ -91,11 +133,14 @@
                 // Trailing spaces are dropped here, and the next line's leading ones are skipped
                 // below.
                 var line = text[paragraph..end].TrimEnd();
-                if (line.Length > 0) emit?.Invoke(line, lines); // a blank wrapped line draws nothing
+                paragraph = end;
+                while (paragraph < paragraphEnd && char.IsWhiteSpace(text[paragraph])) paragraph++;
+                // Asked only after the skip: a break among trailing spaces leaves nothing more to
+                // lay out, so this line is the paragraph's last.
+                var endsParagraph = paragraph >= paragraphEnd;
+                if (line.Length > 0) emit?.Invoke(line, lines, endsParagraph); // a blank wrapped line draws nothing
                 // Counts even when nothing was emitted: "a\n\nb" lays out as 3 lines.
                 lines++;
-                paragraph = end;
-                while (paragraph < paragraphEnd && char.IsWhiteSpace(text[paragraph])) paragraph++;
             } while (paragraph < paragraphEnd);
             if (hard < 0) break;
             paragraph = hard + 1;
